MINING stores its eighteen horse entries only as 72 separately numbered fields, Umaban1 to DMGosaM18. Any code that wants "entry n", or all entries in order, has to spell out every field name by hand. That is exactly where a slip such as pairing DMGosaM9 with Umaban10 goes unnoticed. The struct should let callers read and write one entry by its position as a single value, and get all entries in slot order. The existing fields, their meaning, the stored layout and SetData's parsing must all stay exactly as they are.

Today MINING is a flat bag of strings. After the header fields come eighteen groups of four: Umaban, DMTime, DMGosaP and DMGosaM, each with the slot number in its name. SetData fills them from fixed offsets, and the doc comment on SetData gives the rule. Entry n starts at start + 31 + 15 × (n − 1), and inside it the four slices lie at +0, +2, +7 and +11. So the record itself is clearly a header followed by a repeated entry. The struct, though, offers no way to treat an entry as a unit.

That makes every consumer repetitive and fragile. The database side of the program reads MINING field by field, for example DMGosaP1 from column 12 and DMGosaM2 from column 17, and the import side passes DMGosaM1, DMGosaM3 and so on to parameters one at a time. Anyone who wants to list the horses of a race, or look up the DM time for slot 7, must write the same four names eighteen times. The fields share a width, so a mixed-up number compiles and runs and just yields the wrong horse's value. The comment before DMGosaP1 already warns that swapping the plus and minus assignments would go unnoticed. A mistake across slots is just as silent.

What I want is a small value type for one entry, plus accessors keyed by the same n that the SetData comment uses. I'll nest a public struct DMEntry inside MINING with four public string fields: Umaban, DMTime, DMGosaP and DMGosaM. It gets an internal constructor so the accessors can build it in one expression. Outside code can still fill it with an object initializer, because the fields are public. I'll also add a public constant EntryCount of 18, so that loops and bounds are not bare 18s.

Next come GetEntry(int n), which copies the four numbered fields of slot n into a DMEntry, and SetEntry(int n, DMEntry entry), which writes the four strings back into the numbered fields of slot n. Both use a switch over 1 to 18, one case per slot. The numbered fields stay the only storage, so the accessors are views over them. Finally, GetEntries() returns a DMEntry array of length EntryCount, built by calling GetEntry for n from 1 upward, so slot n lands at index n − 1.

I considered replacing the 72 fields with an array of DMEntry, which would be the tidy choice for a new type. It isn't possible here. Other code reads and writes these fields by name, and that code has to keep compiling and keep getting the same values. GetKeys is marked as serving a conversion function, returning field names such as "Year" and "RaceNum". That suggests a converter elsewhere probably looks fields up by name, and may well enumerate the instance fields to decide what gets stored. Adding an array-typed instance field could change what such code sees. So the change adds no instance field at all. EntryCount is a const, which is static, and DMEntry is a nested type, not a field, so a pass over the instance fields should find the same set as before. I still have to check how the converter actually enumerates.

I also considered rewriting SetData as a loop that computes each offset and calls SetEntry. It would remove the hand-computed offsets the SetData comment warns about. But SetData is correct today, its offsets are documented per entry, and turning it into a loop would mean rewriting all of it for no behavioural gain. SetData stays exactly as it is. The new accessors never touch ECoreBuffer.byteBuff, so they don't depend on the buffer still holding the record, unlike SetData.

The switch bodies are deliberately boring: case 1 uses Umaban1, DMTime1, DMGosaP1, DMGosaM1, and so on up to case 18. I will check each case against the field names, because the whole point is to put the slot-to-field mapping in one place and get it right once. Every other case has to be treated the same way. In SetEntry each case assigns all four fields and then breaks. A missing break would not compile, so C# guards against fall-through here.

Out-of-range positions need a clear answer. n below 1 or above 18 has no corresponding fields. Quietly returning an empty DMEntry would hide caller bugs, such as passing a zero-based index. Both GetEntry and SetEntry therefore throw System.ArgumentOutOfRangeException with the parameter name "n", the offending value, and a message saying the entry number must be 1 to 18. The file has no using for System, so I write the type fully qualified rather than add an import for one name. GetEntries cannot hit this path, since its loop runs from 1 to EntryCount inclusive.

There is a value-type trap to keep in mind. MINING is a struct, so SetEntry mutates the instance it is called on. On a local such as the MINING data that the database reader creates, it works as expected. On a copy returned from a property, or a readonly field, the write would land on a temporary. That differs from assigning a numbered field directly, which the compiler rejects in those places, so it is a new hazard. The DMEntry values handed out by GetEntry and GetEntries are copies too: changing them does not change the record until SetEntry is called.

Unused slots need care. SetData reads no count field, and the comment at its final read says all eighteen slots are stored whatever bytes they hold. The accessors keep that behaviour. GetEntries always returns eighteen entries, including slots whose horse number is filler, and leaves it to the caller to decide which ones are real. I could guess a "blank" test, but what an empty slot holds depends on the encoding and the data provider. Filtering here would bake in a guess that a wrong encoding could break without any sign. I'll extend that comment so it says the entry accessors hand back the same strings unchanged.

The comments also need updating so they stay true. The file header currently lists SetData and GetKeys as the struct's behaviour, so it should mention that an entry can be read or written by position and that all entries can be taken in order. Its closing sentence keeps its meaning, and "it" becomes "the record", since the new clause sits in between. The SetData doc comment defines entry n as 1 to 18. I'll tie that n to EntryCount and to the n that GetEntry and SetEntry take, so the offset formula and the accessors visibly share one numbering.

Two examples show the behaviour. Take a record whose slot 10 holds Umaban10 "05", DMTime10 "11234", DMGosaP10 "0012" and DMGosaM10 "0008". Today, getting this horse as a unit means naming the four fields by hand. With the change, GetEntry(10) returns a DMEntry with Umaban "05", DMTime "11234", DMGosaP "0012" and DMGosaM "0008", and GetEntries()[9] is the same value. Now call SetEntry(3, new DMEntry { Umaban = "07", DMTime = "10950", DMGosaP = "0005", DMGosaM = "0011" }). Afterwards Umaban3 is "07" and DMGosaM3 is "0011", while Umaban2 and Umaban4 are untouched. GetEntry(0) and GetEntry(19), which today have no counterpart at all, throw ArgumentOutOfRangeException instead of returning anything.

Tests should pin down the mapping from both sides. For every n from 1 to 18, set the numbered fields directly to distinct values that encode n and the field, then assert that GetEntry(n) returns exactly those four. Then call SetEntry(n, e) on a fresh MINING and assert that only the four fields of slot n changed. A round trip of SetEntry then GetEntry should return equal values. GetEntries should have length 18 with index n − 1 equal to GetEntry(n). The out-of-range tests should cover 0, 19 and a negative number for both accessors. A regression test should also run SetData over a known 301-byte buffer and confirm the numbered fields come out as before, since that part of the struct must not move.

@@ -3,8 +3,10 @@
  * record is a 31-byte header naming the race and a creation time, followed by eighteen identical
  * 15-byte entries. Each entry holds a horse number, a DM time and separate plus and minus error
  * values. SetData cuts every slice at a fixed offset from start and must run while the buffer
- * still holds this record. GetKeys lists the header fields that identify it, and no value is
- * turned into a number anywhere here.
+ * still holds this record. Besides the numbered fields, each entry can be read or written by its
+ * position as one DMEntry value, and all entries can be taken in slot order as an array. GetKeys
+ * lists the header fields that identify the record, and no value is turned into a number anywhere
+ * here.
  */
 using ECore.Code;
 using ECore.Util;
@@ -16,6 +18,10 @@
     /// </summary>
     public struct MINING
     {
+        /// <summary>馬毎データの件数
+        /// </summary>
+        public const int EntryCount = 18;
+
         /// <summary>データ種別
         /// </summary>
         public string RecordSpec;
@@ -264,8 +270,37 @@
         public string DMGosaM18;
 
         /// <summary>
-        /// The layout is fixed, so the method spells out every read with no loop. Entry n (1 to 18)
-        /// starts at start + 31 + 15 × (n − 1). Inside each entry, Umaban is at +0 (2 bytes),
+        /// One 15-byte horse entry of the record, holding the same four strings as the numbered
+        /// Umaban, DMTime, DMGosaP and DMGosaM fields of one slot.
+        /// </summary>
+        public struct DMEntry
+        {
+            /// <summary>馬番
+            /// </summary>
+            public string Umaban;
+            /// <summary>DＭ走破タイム
+            /// </summary>
+            public string DMTime;
+            /// <summary>DＭ予想走破タイム誤差（＋）
+            /// </summary>
+            public string DMGosaP;
+            /// <summary>DＭ予想走破タイム誤差（－）
+            /// </summary>
+            public string DMGosaM;
+
+            internal DMEntry(string umaban, string dmTime, string dmGosaP, string dmGosaM)
+            {
+                Umaban = umaban;
+                DMTime = dmTime;
+                DMGosaP = dmGosaP;
+                DMGosaM = dmGosaM;
+            }
+        }
+
+        /// <summary>
+        /// The layout is fixed, so the method spells out every read with no loop. Entry n (1 to
+        /// EntryCount, the same n that GetEntry and SetEntry take) starts at start + 31 + 15 × (n − 1).
+        /// Inside each entry, Umaban is at +0 (2 bytes),
         /// DMTime at +2 (5 bytes), DMGosaP at +7 (4 bytes) and DMGosaM at +11 (4 bytes). For entry
         /// 10 that gives 31 + 135 = 166, then 168, 173 and 177, matching the calls below. Changing
         /// any width means recomputing every later offset.
@@ -483,7 +518,8 @@
 
             // This is the final read, at 286 + 11 = 297, so the slices reach start + 301. No count
             // field is read, so all eighteen entry slots are read and stored whatever bytes they
-            // hold.
+            // hold, and GetEntry and GetEntries hand those same strings back unchanged, unused
+            // slots included.
             DMGosaM18 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 297, 4, encode);
         }
         /// <summary>
@@ -497,5 +533,79 @@
             // Year, JyoCD, Kaiji, Nichiji and RaceNum as the whole key.
             return new string[] { "Year", "JyoCD", "Kaiji", "Nichiji", "RaceNum" };
         }
+
+        /// <summary>
+        /// Returns entry n (1 to EntryCount) as one value, copied from the numbered fields.
+        /// </summary>
+        public DMEntry GetEntry(int n)
+        {
+            switch (n)
+            {
+                case 1: return new DMEntry(Umaban1, DMTime1, DMGosaP1, DMGosaM1);
+                case 2: return new DMEntry(Umaban2, DMTime2, DMGosaP2, DMGosaM2);
+                case 3: return new DMEntry(Umaban3, DMTime3, DMGosaP3, DMGosaM3);
+                case 4: return new DMEntry(Umaban4, DMTime4, DMGosaP4, DMGosaM4);
+                case 5: return new DMEntry(Umaban5, DMTime5, DMGosaP5, DMGosaM5);
+                case 6: return new DMEntry(Umaban6, DMTime6, DMGosaP6, DMGosaM6);
+                case 7: return new DMEntry(Umaban7, DMTime7, DMGosaP7, DMGosaM7);
+                case 8: return new DMEntry(Umaban8, DMTime8, DMGosaP8, DMGosaM8);
+                case 9: return new DMEntry(Umaban9, DMTime9, DMGosaP9, DMGosaM9);
+                case 10: return new DMEntry(Umaban10, DMTime10, DMGosaP10, DMGosaM10);
+                case 11: return new DMEntry(Umaban11, DMTime11, DMGosaP11, DMGosaM11);
+                case 12: return new DMEntry(Umaban12, DMTime12, DMGosaP12, DMGosaM12);
+                case 13: return new DMEntry(Umaban13, DMTime13, DMGosaP13, DMGosaM13);
+                case 14: return new DMEntry(Umaban14, DMTime14, DMGosaP14, DMGosaM14);
+                case 15: return new DMEntry(Umaban15, DMTime15, DMGosaP15, DMGosaM15);
+                case 16: return new DMEntry(Umaban16, DMTime16, DMGosaP16, DMGosaM16);
+                case 17: return new DMEntry(Umaban17, DMTime17, DMGosaP17, DMGosaM17);
+                case 18: return new DMEntry(Umaban18, DMTime18, DMGosaP18, DMGosaM18);
+                default:
+                    throw new System.ArgumentOutOfRangeException("n", n, "Entry number must be 1 to 18.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the four strings of entry into the numbered fields of slot n (1 to EntryCount).
+        /// </summary>
+        public void SetEntry(int n, DMEntry entry)
+        {
+            switch (n)
+            {
+                case 1: Umaban1 = entry.Umaban; DMTime1 = entry.DMTime; DMGosaP1 = entry.DMGosaP; DMGosaM1 = entry.DMGosaM; break;
+                case 2: Umaban2 = entry.Umaban; DMTime2 = entry.DMTime; DMGosaP2 = entry.DMGosaP; DMGosaM2 = entry.DMGosaM; break;
+                case 3: Umaban3 = entry.Umaban; DMTime3 = entry.DMTime; DMGosaP3 = entry.DMGosaP; DMGosaM3 = entry.DMGosaM; break;
+                case 4: Umaban4 = entry.Umaban; DMTime4 = entry.DMTime; DMGosaP4 = entry.DMGosaP; DMGosaM4 = entry.DMGosaM; break;
+                case 5: Umaban5 = entry.Umaban; DMTime5 = entry.DMTime; DMGosaP5 = entry.DMGosaP; DMGosaM5 = entry.DMGosaM; break;
+                case 6: Umaban6 = entry.Umaban; DMTime6 = entry.DMTime; DMGosaP6 = entry.DMGosaP; DMGosaM6 = entry.DMGosaM; break;
+                case 7: Umaban7 = entry.Umaban; DMTime7 = entry.DMTime; DMGosaP7 = entry.DMGosaP; DMGosaM7 = entry.DMGosaM; break;
+                case 8: Umaban8 = entry.Umaban; DMTime8 = entry.DMTime; DMGosaP8 = entry.DMGosaP; DMGosaM8 = entry.DMGosaM; break;
+                case 9: Umaban9 = entry.Umaban; DMTime9 = entry.DMTime; DMGosaP9 = entry.DMGosaP; DMGosaM9 = entry.DMGosaM; break;
+                case 10: Umaban10 = entry.Umaban; DMTime10 = entry.DMTime; DMGosaP10 = entry.DMGosaP; DMGosaM10 = entry.DMGosaM; break;
+                case 11: Umaban11 = entry.Umaban; DMTime11 = entry.DMTime; DMGosaP11 = entry.DMGosaP; DMGosaM11 = entry.DMGosaM; break;
+                case 12: Umaban12 = entry.Umaban; DMTime12 = entry.DMTime; DMGosaP12 = entry.DMGosaP; DMGosaM12 = entry.DMGosaM; break;
+                case 13: Umaban13 = entry.Umaban; DMTime13 = entry.DMTime; DMGosaP13 = entry.DMGosaP; DMGosaM13 = entry.DMGosaM; break;
+                case 14: Umaban14 = entry.Umaban; DMTime14 = entry.DMTime; DMGosaP14 = entry.DMGosaP; DMGosaM14 = entry.DMGosaM; break;
+                case 15: Umaban15 = entry.Umaban; DMTime15 = entry.DMTime; DMGosaP15 = entry.DMGosaP; DMGosaM15 = entry.DMGosaM; break;
+                case 16: Umaban16 = entry.Umaban; DMTime16 = entry.DMTime; DMGosaP16 = entry.DMGosaP; DMGosaM16 = entry.DMGosaM; break;
+                case 17: Umaban17 = entry.Umaban; DMTime17 = entry.DMTime; DMGosaP17 = entry.DMGosaP; DMGosaM17 = entry.DMGosaM; break;
+                case 18: Umaban18 = entry.Umaban; DMTime18 = entry.DMTime; DMGosaP18 = entry.DMGosaP; DMGosaM18 = entry.DMGosaM; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("n", n, "Entry number must be 1 to 18.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all EntryCount entries in slot order, entry n at index n − 1. Unused slots are
+        /// included as they were stored, so callers decide which horse numbers are real.
+        /// </summary>
+        public DMEntry[] GetEntries()
+        {
+            DMEntry[] entries = new DMEntry[EntryCount];
+            for (int n = 1; n <= EntryCount; n++)
+            {
+                entries[n - 1] = GetEntry(n);
+            }
+            return entries;
+        }
     }
 }
